The Square options extension stores its enhanced-SQL setting in more places than it needs. The extension holds it, the nested info object keeps a second copy taken when it is built, and private fields that nothing uses sit beside both. A reader has to work out which copy counts and whether they can drift apart. Keep the setting in one place per options instance, have the service-provider hash work from it, and clear out the dead state. Callers must notice nothing: same public members, same treatment of an unset flag, same hash values.

The enhanced-SQL flag has more homes than it needs. SquareOptionsExtension keeps it in a private field, supportEnhancedSql, and exposes it through a SupportEnhancedSql property that only returns that field. When Info is first read, the same value goes as a second constructor argument into the nested ExtensionInfo, which stores it again in its own _supportEnhancedSql. The hash is then computed from that last copy, not from the extension the info describes.

Nothing is wrong with the results today. WithSupportEnhancedSql sets the flag on a fresh clone before returning it, so no caller can read the clone's Info earlier, and the two copies agree. The comment on Info exists to explain exactly that ordering. The trouble is that the agreement has to be argued for: anyone who adds a second setting must remember to thread it through the constructor and into another field, and forgetting would give a hash that ignores the setting.

There is also plain leftover state. The outer class declares a nullable long named hashCode, while the cached hash that is really used is the nullable int _hashCode inside ExtensionInfo. The info class also declares _logFragment, which nothing assigns or reads. Both are private, so no other file can depend on them. They mislead all the same, because the outer hashCode suggests the extension caches a hash of its own.

The base constructor already receives the extension, so the info has a route to the flag without a copy. I give ExtensionInfo a private Extension property that hides the inherited one and casts it to SquareOptionsExtension, and the hash reads SupportEnhancedSql through it. I also narrow the constructor parameter from IDbContextOptionsExtension to SquareOptionsExtension. The only construction is the one in Info, which passes this, and the narrower type means the cast cannot fail.

On the outer class the field and its pass-through property become one auto-property with a private setter. The copy constructor and WithSupportEnhancedSql assign through it. I considered keeping the field and only dropping the copy in the info, which would be smaller. It would leave two names for one value in the outer class, though, and the remark about null would stay on the private field, where people using the public property do not see it. Moving that remark onto the property puts it where it helps.

Another option is to turn the flag into a plain bool that defaults to true, since the hash already treats null that way. I reject it. SupportEnhancedSql is public and nullable, and null tells a reader that nobody chose a value. Changing its type could break code that reads it and would erase that distinction. The fallback to true therefore stays in the hash expression exactly where it is.

Take a flag that was never set and suppose the base hash is 10. Under the present lines the info stores null, the fallback gives true, whose hash code is 1, and 10 * 397 ^ 1 is 3971. Under the new lines the info reads null from the extension and reaches 3971 by the same arithmetic. After WithSupportEnhancedSql(false), the present code stores false in the clone's info and gets 3970 ^ 0, which is 3970; the new code reads false from the clone and also gets 3970. An explicit true gives 3971 both ways, the same as unset.

The one subtle point is timing. Today the flag is frozen when Info is built; afterwards it is read when the hash is first asked for, and the hash is then cached in _hashCode. That could only matter if the flag changed on an instance already in use. The setter is private, and the only assignments are in the copy constructor and on a new clone, so the value is settled before anyone else holds the object. I reword the comment on Info to state that rule, since its talk of capturing would no longer be true, and the file header needs the same correction.

Callers should see no difference. The options extension methods take an existing SquareOptionsExtension or create one and then call WithConnectionString or WithConnection, which probably go through Clone and so through the copy constructor. That constructor still carries the flag across and still leaves _info behind, so a clone builds its own info against itself. A fresh instance still reports null.

A test should pin the behaviour this rests on: a new extension has a null flag and the same hash as one set to true; setting false gives a different hash; and the extension on which WithSupportEnhancedSql was called keeps its old flag. It is also worth reading Info and its hash on the first instance before making the clone, then checking that the clone's hash follows its own flag. That case would fail if a cached info were ever shared between the two.

@@ -2,9 +2,9 @@
  * Holds the Square provider's EF Core options, namely the connection settings from the relational
  * base and a nullable enhanced-SQL flag. Changes never touch an instance in place.
  * WithSupportEnhancedSql copies the instance through the protected copy constructor and sets the
- * flag on the copy. Info builds a nested ExtensionInfo that captures the flag, and its
- * service-provider hash changes whenever the flag changes. ApplyServices registers the provider's
- * services through AddEntityFrameworkSquare.
+ * flag on the copy. Info builds a nested ExtensionInfo that reads the flag from its extension, and
+ * its service-provider hash changes whenever the flag changes. ApplyServices registers the
+ * provider's services through AddEntityFrameworkSquare.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -17,17 +17,15 @@
     public class SquareOptionsExtension : RelationalOptionsExtension
     {
         /// <summary>
-        /// Null means the flag was never set. Readers such as SquareOptions treat null as true.
-        /// </summary>
-        private bool? supportEnhancedSql;
-        private long? hashCode;
-        /// <summary>
         /// Cached per instance. The copy constructor does not carry it over, so each clone builds
-        /// its own info with its own flag.
+        /// its own info, which refers to that clone.
         /// </summary>
         private DbContextOptionsExtensionInfo _info;
 
-        public bool? SupportEnhancedSql => supportEnhancedSql;
+        /// <summary>
+        /// Null means the flag was never set. Readers such as SquareOptions treat null as true.
+        /// </summary>
+        public bool? SupportEnhancedSql { get; private set; }
 
         public SquareOptionsExtension()
         {
@@ -35,7 +33,7 @@
 
         protected SquareOptionsExtension(SquareOptionsExtension copyFrom) : base(copyFrom)
         {
-            supportEnhancedSql = copyFrom.supportEnhancedSql;
+            SupportEnhancedSql = copyFrom.SupportEnhancedSql;
         }
 
         protected override RelationalOptionsExtension Clone()
@@ -47,16 +45,16 @@
             // Core options extensions rely on.
             var clone = (SquareOptionsExtension)Clone();
 
-            clone.supportEnhancedSql = enhancedSql;
+            clone.SupportEnhancedSql = enhancedSql;
 
             return clone;
         }
 
         /// <summary>
-        /// The flag is captured when Info is first read, and the clone's flag is set before that
-        /// can happen.
+        /// Built on first read. The info reads the flag from this instance and caches the hash made
+        /// from it, so the flag may only be set on a clone that has not been handed out yet.
         /// </summary>
-        public override DbContextOptionsExtensionInfo Info => _info ??= new ExtensionInfo(this, supportEnhancedSql);
+        public override DbContextOptionsExtensionInfo Info => _info ??= new ExtensionInfo(this);
 
         public override void ApplyServices(IServiceCollection services)
         {
@@ -74,13 +72,16 @@
         private sealed class ExtensionInfo : RelationalExtensionInfo
         {
             private int? _hashCode;
-            private string? _logFragment;
-            private bool? _supportEnhancedSql;
 
-            public ExtensionInfo(IDbContextOptionsExtension extension, bool? supportEnhancedSql) : base(extension)
+            public ExtensionInfo(SquareOptionsExtension extension) : base(extension)
             {
-                _supportEnhancedSql = supportEnhancedSql;
             }
+
+            /// <summary>
+            /// The options instance this info describes. The constructor accepts no other type, so
+            /// the cast always holds.
+            /// </summary>
+            private new SquareOptionsExtension Extension => (SquareOptionsExtension)base.Extension;
 
             /// <summary>
             /// Marks this extension as the one that supplies the database provider.
@@ -93,7 +94,7 @@
             /// hash.
             /// </summary>
             public override int GetServiceProviderHashCode()
-                => _hashCode ??= base.GetServiceProviderHashCode() * 397 ^ (_supportEnhancedSql ?? true).GetHashCode();
+                => _hashCode ??= base.GetServiceProviderHashCode() * 397 ^ (Extension.SupportEnhancedSql ?? true).GetHashCode();
 
             /// <summary>
             /// Adds nothing, so the enhanced-SQL flag does not appear in debug info.
